The stochastic line changes character as soon as live data arrives after a history load. The first live values do not match what a full recalculation gives for the same bars, so the last loaded bar can jump even when its price has not moved. The live line also uses the signal length to smooth its numerator, so it stays different whenever the signal length and the slowD smoothing differ. Live updates should give the same oscillator values as a full reload, with slowD smoothing both parts and the signal length affecting only the signal line. History values should stay as they are.

The oscillator is 100 times a smoothed numerator, close minus window low, divided by a smoothed range, window high minus window low. Two code paths produce it. OnLoadingAccomplished works over the whole history, and OnNewSeriesData works on the newest bar from two short buffers, numeratorValues and rangeValues. For one bar and the same prices they ought to agree, and at present they do not, for two separate reasons.

The first is what the load puts into the buffers. The full pass averages the raw numerators and ranges over slowD into a and b, then copies the tail of a and b into numeratorValues and rangeValues. OnNewSeriesData writes a raw close - low and high - low into the last slot and averages the buffer again. Right after a load, that average mixes values that are already smoothed with one raw value, so part of the history is smoothed twice.

The second is the averaging length. OnNewSeriesData averages the numerator over slowK2 entries and the range over slowD, while the full pass uses slowD for both. With the defaults, where both lengths are 3, this is hidden. Once they differ, the two halves of the ratio cover different numbers of bars, and no amount of further data brings the live line back to the historical one.

Take the defaults, a constant range of 10, and a last loaded stretch of raw numerators 6, 6, 3, 0, 9. The averages at the last three bars are 5, 3 and 4, so the history shows 40 on the last bar. If an update then arrives on that bar with an unchanged price, the present code overwrites the 4 with the raw 9 and averages 5, 3 and 9. That is about 5.67, and the line jumps to about 56.7 although nothing moved. With raw values in the buffer the same update averages 3, 0 and 9, gets 4 and stays at 40.

If instead a new bar opens straight away with a raw numerator of 6, the present buffer ends in 3, 4, 6 and gives about 43.3. A reload over the same bars averages 0, 9 and 6 and gives 50. Raw seeding gives 50 on the live path as well. With equal lengths this error fades once slowD new bars have pushed the loaded slots out of the window, which makes it easy to take for market movement.

The length mismatch does not fade. With slowD at 3, slowK2 at 5, ranges of 10 and raw numerators 1, 2, 3, 4, 5, the present live code averages all five and shows 30. The full pass averages 3, 4 and 5 and shows 40. After the change the live path also uses the last three and shows 40.

I take the full-history pass as the reference. It smooths both parts over the same number of bars, which is what makes the ratio meaningful, and it draws nearly everything on the chart. Changing it to match the live path would redraw the history and tie the main line to the signal length. Buffer size points the same way: the load creates both buffers with slowD as the size argument and copies at most slowD + 1 entries, so a slowK2 above that asks for more numerators than the load supplies.

The smallest repair would be to swap the length and copy the raw lists before they are cleared. The trouble is that dataList and lowsList are each used twice, first for raw values and then for the finished oscillator and signal, and that reuse makes seeding from the wrong list an easy slip. I prefer to give the raw values their own lists, numeratorList and rangeList, which live until the buffers are filled, with dataList holding only the oscillator and signalList only the signal.

The raw values themselves are also worked out twice, with the same DataType.LAST_ONLY branch and the same window bounds in both methods. Since the defect is exactly two paths drifting apart, I move that step into one private method, GetWindowValues, which returns the numerator and range for a given bar. Both paths call it, so a later change to the window cannot reach only one of them. The expressions inside are the present ones with a bar index in place of endIdx or i.

The warm-up check stays with the callers. The live path already has an else branch that writes NaN to both outputs when there are too few bars, and the load loop has to add a NaN entry to keep its lists aligned with the bars. The loop can start both locals at NaN and call the method only from bar slowK - 1 onwards, which yields the same list contents as today.

Seeding raw values means a short history can now put raw NaN entries into the buffers. That is the right result. An average that includes a NaN slot should come out as NaN, the Math.Abs(rangeAverage) > 0 test is then false, and both outputs are NaN. With slowK 14 and slowD 3 a complete smoothing window first exists at index 15, and the live path has nothing sound to show before then. This relies on SeriesMath.Average carrying NaN through, which it probably does as a plain average but which still has to be checked.

The copy bounds can stay. Starting from Count - 1 - slowD copies one more slot than the average needs, and clamping to zero handles short histories. Only the source changes, so the count should come from numeratorList, the list being copied. The last copied slot still belongs to the last loaded bar, which is what lets the next update overwrite it in place.

The signal line needs no change of its own. On the live path it is averaged from series 0 with slowK2 and slowK2Method, so it receives corrected input, and slowK2 is left with that one role. A flat window still gives NaN on both outputs, because the zero-range test is untouched. Several comments do become false: the file summary says smoothed values are seeded, and the summaries on slowD and slowK2 describe the uneven lengths. They have to be corrected along with the code.

A test should load a history with uneven raw numerators, send an update on the last bar with unchanged prices, and check that series 0 keeps its loaded value. A second should append a few bars live, load the same bars afresh, and compare series 0 bar by bar, once with equal lengths and once with slowK2 larger than slowD. A third should load fewer than slowK bars and then grow live, checking that the first finite value falls on the same bar as in a reload. Running the comparison with a provider of type LAST_ONLY and with another type covers both branches of the shared method.

@@ -2,8 +2,9 @@
  * Computes a stochastic oscillator shown in its own chart window. For each bar it takes close
  * minus the lowest value and the highest-minus-lowest range over a slowK-bar window, smooths both,
  * and plots 100 times their ratio plus a signal average of that line. OnLoadingAccomplished
- * rebuilds both series over the whole history and seeds two short buffers with the latest smoothed
- * values. After that, OnNextBar appends a NaN slot for each new bar and OnNewSeriesData overwrites
+ * rebuilds both series over the whole history and seeds two short buffers with the latest raw,
+ * unsmoothed values, so that the per-bar path smooths them exactly once, as the full pass does.
+ * After that, OnNextBar appends a NaN slot for each new bar and OnNewSeriesData overwrites
  * that slot and the bar's outputs. Two constant series carry the overbought and oversold levels,
  * and the calculations and settings changes all lock on the instance.
  */
@@ -35,13 +36,13 @@
     /// </summary>
     private int slowK = 14;
     /// <summary>
-    /// Smoothing length for the range buffer and for both averages in the full-history pass.
+    /// Smoothing length, in bars, for both the numerator and the range; the full-history pass and
+    /// the per-bar path use it alike.
     /// </summary>
     private int slowD = 3;
 
     /// <summary>
-    /// Length of the signal-line average; the per-bar path also uses it to average the numerator
-    /// buffer.
+    /// Length of the signal-line average; it has no influence on the oscillator line itself.
     /// </summary>
     private int slowK2 = 3;
     private int slowK2Method;
@@ -205,27 +206,14 @@
         // With slowK 14 the first value appears at endIdx 13, using bars 0 through 13.
         if (endIdx >= slowK - 1)
         {
-          double low = 0d, high = 0d, close;
-          if (provider.DataType == DataType.LAST_ONLY)
-          {
-            // Data provider supplies Last only
-            provider.GetMinMax(out low, out high, endIdx - slowK + 1, slowK);
-            close = provider.GetSeriesValue(endIdx, 1);
-          }
-          else
-          {
-            // The DataType value doubles as a column index for both the min/max lookup and the
-            // close.
-            int ColumnLows = (int)provider.DataType;
-            Helper.GetMinMax(provider, ColumnLows, out low, out high, endIdx - slowK + 1, slowK);
-            close = provider.GetSeriesValue(endIdx, ColumnLows);
-          }
-          numeratorValues.LastValue = close - low;
-          rangeValues.LastValue = high - low;
-
-          // Both averages end at the newest slot: numerator over slowK2 entries, range over slowD.
+          double numerator, range;
+          GetWindowValues(provider, endIdx, out numerator, out range);
+          numeratorValues.LastValue = numerator;
+          rangeValues.LastValue = range;
+
+          // Both averages end at the newest slot and cover slowD entries, as in the full pass.
           // Example: numerators 5,5,5 and ranges 10,10,10 give 100*5/10 = 50.
-          double numeratorAverage = SeriesMath.Average(numeratorValues, numeratorValues.Count - 1, slowK2);
+          double numeratorAverage = SeriesMath.Average(numeratorValues, numeratorValues.Count - 1, slowD);
           double rangeAverage = SeriesMath.Average(rangeValues, rangeValues.Count - 1, slowD);
           // A flat window gives a zero range, so both outputs become NaN instead of dividing by
           // zero.
@@ -269,8 +257,9 @@
         // Despite its name, this list holds bar close times and is passed to SetSeries alongside
         // the open times.
         List<long> volumeList=new List<long>(nbars);
-        List<double> dataList = new List<double>(nbars);
-        List<double> lowsList = new List<double>(nbars);
+        // Raw values per bar; they stay untouched until the per-bar buffers are seeded below.
+        List<double> numeratorList = new List<double>(nbars);
+        List<double> rangeList = new List<double>(nbars);
 
         int i;
         for (i = 0; i < nbars; i++)
@@ -278,35 +267,21 @@
           timeList.Add(provider.GetBarOpenTime(i));
           volumeList.Add(provider.GetBarCloseTime(i));
           // Same warm-up as the per-bar path: the first slowK-1 entries are NaN.
-          if (i >= slowK - 1){
-            double low = 0d, high = 0d, close;            
-            if (provider.DataType == DataType.LAST_ONLY){
-              provider.GetMinMax(out low, out high, i - slowK + 1, slowK);
-              close = provider.GetSeriesValue(i, 1);
-            }
-            else{
-              int ColumnLows = (int)provider.DataType;
-              Helper.GetMinMax(provider, ColumnLows, out low, out high, i - slowK + 1, slowK);              
-              close = provider.GetSeriesValue(i, ColumnLows);
-            }
-            dataList.Add(close - low);
-            lowsList.Add(high - low);
-          }
-          else
-          {
-            dataList.Add(Double.NaN);
-            lowsList.Add(Double.NaN);
-          }
+          double numerator = Double.NaN, range = Double.NaN;
+          if (i >= slowK - 1)
+            GetWindowValues(provider, i, out numerator, out range);
+          numeratorList.Add(numerator);
+          rangeList.Add(range);
         }
 
         List<double> a = new List<double>(nbars);
         // a and b are the slowD-bar simple averages of the numerators and ranges, index-aligned
         // with the bars.
-        SeriesMath.SimpleMovingAverage(dataList, 0, dataList.Count, slowD, a, null, null);
+        SeriesMath.SimpleMovingAverage(numeratorList, 0, numeratorList.Count, slowD, a, null, null);
         List<double> b = new List<double>(nbars);
-        SeriesMath.SimpleMovingAverage(lowsList, 0, lowsList.Count, slowD, b, null, null);
-
-        dataList.Clear();
+        SeriesMath.SimpleMovingAverage(rangeList, 0, rangeList.Count, slowD, b, null, null);
+
+        List<double> dataList = new List<double>(nbars);
         for (int ii = 0; ii < a.Count; ii++){
           double hh = b[ii];
           // NaN warm-up entries fail this test too, since Math.Abs(NaN) > 0 is false, so they stay
@@ -317,13 +292,13 @@
             dataList.Add(Double.NaN);
         }
 
-        lowsList.Clear();
-        // lowsList is reused to hold the signal line computed from the finished %K values.
-        SeriesMath.MovingAverage(dataList, 0, dataList.Count, slowK2, slowK2Method, lowsList, null, null);
+        // The signal line is computed from the finished %K values.
+        List<double> signalList = new List<double>(nbars);
+        SeriesMath.MovingAverage(dataList, 0, dataList.Count, slowK2, slowK2Method, signalList, null, null);
 
         List<List<double>> listAll = new List<List<double>>();
         listAll.Add(dataList);
-        listAll.Add(lowsList);
+        listAll.Add(signalList);
 
         // The list order fixes the series indices: 0 is the oscillator, 1 is the signal.
         SetSeries(listAll, timeList, volumeList);
@@ -331,14 +306,15 @@
         numeratorValues = (IDoubleArray)Helper.CreateArray(typeof(Double), slowD, false);
         rangeValues = (IDoubleArray)Helper.CreateArray(typeof(Double), slowD, false);
 
-        // Copies the last slowD+1 averaged values. Example: a.Count 100 and slowD 3 give indices
-        // 96 to 99. Shorter histories clamp to 0 and copy everything.
-        int lpIndex = a.Count - 1 - slowD;
+        // Copies the last slowD+1 raw values, not the averages: OnNewSeriesData smooths the
+        // buffers itself. Example: 100 bars and slowD 3 give indices 96 to 99. Shorter histories
+        // clamp to 0 and copy everything.
+        int lpIndex = numeratorList.Count - 1 - slowD;
         if (lpIndex < 0) lpIndex = 0;
-        for (int ii = lpIndex; ii < a.Count; ii++)
+        for (int ii = lpIndex; ii < numeratorList.Count; ii++)
         {
-          numeratorValues.Add(a[ii]);
-          rangeValues.Add(b[ii]);
+          numeratorValues.Add(numeratorList[ii]);
+          rangeValues.Add(rangeList[ii]);
         }
         upperLevelSeries.LastValue = overBoughtLevel;
         lowerLevelSeries.LastValue = overSoldLevel;
@@ -346,6 +322,38 @@
       base.OnLoadingAccomplished(sender);
     }
     
+    #endregion
+
+    #region Window values
+    /// <summary>
+    /// Raw, unsmoothed oscillator parts for one bar, shared by the full-history pass and the
+    /// per-bar path so that both work from the same numbers. The caller makes sure that barIndex
+    /// is at least slowK-1.
+    /// </summary>
+    /// <param name="provider">Checked data provider</param>
+    /// <param name="barIndex">Last bar of the slowK-bar window</param>
+    /// <param name="numerator">Close minus the lowest value of the window</param>
+    /// <param name="range">Highest minus lowest value of the window</param>
+    private void GetWindowValues(IDataCacheAccessProvider provider, int barIndex, out double numerator, out double range)
+    {
+      double low = 0d, high = 0d, close;
+      if (provider.DataType == DataType.LAST_ONLY)
+      {
+        // Data provider supplies Last only
+        provider.GetMinMax(out low, out high, barIndex - slowK + 1, slowK);
+        close = provider.GetSeriesValue(barIndex, 1);
+      }
+      else
+      {
+        // The DataType value doubles as a column index for both the min/max lookup and the
+        // close.
+        int ColumnLows = (int)provider.DataType;
+        Helper.GetMinMax(provider, ColumnLows, out low, out high, barIndex - slowK + 1, slowK);
+        close = provider.GetSeriesValue(barIndex, ColumnLows);
+      }
+      numerator = close - low;
+      range = high - low;
+    }
     #endregion
 
     #region Variables
